A bus's event subscriptions can drift out of step with what it actually owns. If ReadXml loads a new device list while the queue is running, the old devices keep their handlers. The new devices get none, and stopping the queue never releases the old ones. Resuming the executor without a prior pause, or starting again with a different client, subscribes handlers twice or leaves the old client's handlers attached. Each event is then raised and logged more than once. The bus should subscribe each client and device exactly once and always release exactly what it subscribed, including across ReadXml.

Today the bus does not record what it has subscribed. AttachUnicastDevicesEvents adds ConnectionError and ConnectedChanged handlers to whatever client sits in unicastCommunicationClient. It also adds Error and InErrorChanged handlers to every device in this.devices at that moment. DetachUnicastDevicesEvents removes the handlers from the client in the field, if there is one, and from whatever devices are in this.devices at the time of the call. Attach and detach only balance when both the client field and the device collection stay the same between the two calls. Several paths in the class break that assumption.

The clearest one is ReadXml. It replaces this.devices with a freshly deserialized collection, and its own comment admits that handlers on the previous device objects are not moved over. Take a running bus holding devices A and B that then reads XML yielding devices C and D. A and B still carry the bus's handlers, and C and D carry none. When StopUnicastCommandQueue later detaches, it walks C and D, where removal is a no-op. A and B keep their handlers and keep the bus alive through them. The stop also sets unicastCommunicationClient to null. If A then raises Error, OnDeviceError reads unicastCommunicationClient.Name and fails with a NullReferenceException. Meanwhile nothing reports errors from C and D at all.

The second path is repeated attaching. .NET events accept duplicate subscriptions, and the existing comment in AttachUnicastDevicesEvents warns about exactly this. StartommandQueueExecutor attaches every time it runs, on the assumption that StopCommandQueueExecutor ran first. If a caller resumes without pausing, every handler is added a second time. A single connection error then raises CommunicationClientConnectionError twice. The throttle check runs twice too. The same double subscription happens if StartUnicastCommandQueue is called a second time without a stop in between.

The third path is a client swap. If StartUnicastCommandQueue is called again with a different client, the field is overwritten before attach runs. The old client keeps its handlers because detach only ever looks at the field. Errors from the old client would then be logged under the new client's Name. After a full stop they would hit the same null dereference as above.

The common cause is that detaching is computed from current state rather than from recorded state. I will record it instead. One new non-serialized field holds the client whose events the bus currently handles. One new non-serialized list holds the devices it has subscribed to. Attaching compares against these records. Detaching walks them and then resets them, so it releases exactly what was subscribed, whatever has happened to the client field or the collection since.

I could make ReadXml refuse to run while the queue is started, or document that callers must stop first. That would push the bookkeeping onto every caller, though, and the existing comment already treats the lost handlers as a known gap. I could also keep walking this.devices and add a pre-read detach inside ReadXml only. That would fix one path and leave the duplicate-subscription and client-swap paths as they are. Recording what was subscribed fixes all three with one mechanism.

Attaching now splits into two parts. The client part does nothing when the recorded client is already the stored client. Otherwise it first releases the recorded client, if any, then subscribes the stored one and records it. That covers the swap in StartUnicastCommandQueue without touching that method. The device part walks this.devices and skips any device already in the recorded list. It subscribes the rest and adds them to the list. A side benefit is that StartommandQueueExecutor now also picks up devices added to the collection since the last attach, without subscribing the others twice.

Detaching becomes two small private helpers, one for the client and one for the devices. DetachUnicastDevicesEvents calls both. ReadXml needs the device half on its own. The client stays subscribed across a reload, and only the device objects change.

In ReadXml I deserialize into a local first. If deserialization throws, the bus keeps its old, still-subscribed collection. It is not left holding an unsubscribed one. After a successful read I note whether a client is currently recorded, release the recorded devices, install the new collection, and subscribe the new devices only if a client was recorded. A client is recorded only while the bus is started and not paused. A paused bus therefore stays unsubscribed, and the next StartommandQueueExecutor subscribes the new devices. A bus that was never started stays unsubscribed, as it is today.

ReadXml also clears deviceInErrorResolvedList. Every entry in it refers to a device object from the replaced collection. Those objects no longer report, and without this they would stay in the list for the life of the bus. The new devices start unrecorded, so each one's first report of InError == false only records it, exactly as for a freshly started bus. Like the other accesses to that list, the clear is not synchronised with handlers running on other threads. I keep that as it is rather than introduce locking here.

Four comments become false and need mending. The comment on the devices field says both loops walk the current collection, which no longer holds for detaching. The comment in StartommandQueueExecutor should say that re-attaching is now safe even without a pause and that it picks up new devices. The comment in StopCommandQueueExecutor justifies running without an executor by saying detach copes with a null client. It now copes because it only releases what was recorded. The ReadXml comment about handlers not being moved over gets replaced by a description of the new behaviour.

Edge cases. StopCommandQueueExecutor followed by StopUnicastCommandQueue detaches once, and the second detach finds empty records and does nothing. StartUnicastCommandQueue on a fresh bus finds nothing recorded and subscribes as before. Calling detach before any start still throws nothing. The order of subscription on the client and on each device stays the same, so handler ordering relative to other subscribers does not change. The XML format is untouched, because the new fields are non-serialized and WriteXml and the element order read by ReadXml stay as they are.

Take the second example again: a started bus where StartommandQueueExecutor is called without a pause. Today one ConnectionError raises CommunicationClientConnectionError twice. With recorded state, the client comparison finds the same client already recorded and every device already in the list. Nothing new is subscribed, and one error raises the event once. For the ReadXml example, after the read, devices C and D each carry exactly one Error and InErrorChanged handler and A and B carry none. A later stop then releases C and D.

A test should load a running bus with two devices and then read XML that produces two different devices. It should then check that raising Error on an old device no longer reaches the bus, and that raising it on a new device is logged under the client's name. A second test should call StartommandQueueExecutor twice in a row and assert that a single client ConnectionError raises CommunicationClientConnectionError exactly once. A third should start twice with two clients and confirm that errors from the first client are no longer forwarded.

@@ -37,8 +37,9 @@
         /// </summary>
         private byte index;
         /// <summary>
-        /// ReadXml replaces this with a newly deserialized collection; the attach and detach loops
-        /// walk whichever collection is current at the time of the call.
+        /// ReadXml replaces this with a newly deserialized collection. Attaching walks whichever
+        /// collection is current at the time of the call; detaching walks the devices that were
+        /// actually subscribed, so devices that left the collection are still released.
         /// </summary>
         private PtlDeviceCollection devices = new PtlDeviceCollection();
 
@@ -66,6 +67,20 @@
         /// </summary>
         [NonSerialized]
         private readonly List<PtlDevice> deviceInErrorResolvedList = new List<PtlDevice>();
+
+        /// <summary>
+        /// The client whose events this bus currently handles, or null when none is subscribed.
+        /// Detaching always works on this client, not on whatever client is stored at the time.
+        /// </summary>
+        [NonSerialized]
+        private ICommunicationClient attachedCommunicationClient;
+
+        /// <summary>
+        /// Devices whose Error and InErrorChanged events this bus currently handles. Attaching skips
+        /// devices already listed, and detaching walks and then clears this list.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<PtlDevice> attachedDevices = new List<PtlDevice>();
 
         /// <summary>
         /// Created with this bus by StartUnicastCommandQueue and null before that and after
@@ -200,8 +215,10 @@
             // Does nothing before StartUnicastCommandQueue or after the queue was stopped for good.
             if (this.unicastCommandQueueExecutor != null)
             {
-                // Subscribes again because StopCommandQueueExecutor detached every handler. The
-                // executor object itself is reused, not rebuilt.
+                // Subscribes again because StopCommandQueueExecutor detached every handler. Calling
+                // this without a pause subscribes nothing twice, and devices added to the
+                // collection since the last attach are picked up. The executor object itself is
+                // reused, not rebuilt.
                 this.AttachUnicastDevicesEvents();
                 this.unicastCommandQueueExecutor.Start();
             }
@@ -212,8 +229,8 @@
         /// </summary>
         public void StopCommandQueueExecutor()
         {
-            // Runs even when no executor exists, because DetachUnicastDevicesEvents can cope with
-            // a null client.
+            // Runs even when no executor exists, because DetachUnicastDevicesEvents only releases
+            // what was actually subscribed and does nothing when nothing was.
             this.DetachUnicastDevicesEvents();
 
             if (this.unicastCommandQueueExecutor != null)
@@ -304,18 +321,37 @@
         private void AttachUnicastDevicesEvents()
         {
             //P2P通信通道事件
-            this.unicastCommunicationClient.ConnectionError += this.OnUnicastCommunicationClientConnectionError;
-            // .NET events accept duplicate subscriptions, so every attach has to be balanced by a
-            // detach. Otherwise each event would be handled, and logged, twice.
-            this.unicastCommunicationClient.ConnectedChanged += this.OnConnectedChanged;
-
+            // .NET events accept duplicate subscriptions, so a client that is already subscribed
+            // is left alone. A different client replaces the recorded one, whose handlers are
+            // released first.
+            if (!object.ReferenceEquals(this.attachedCommunicationClient, this.unicastCommunicationClient))
+            {
+                this.DetachCommunicationClientEvents();
+
+                this.unicastCommunicationClient.ConnectionError += this.OnUnicastCommunicationClientConnectionError;
+                this.unicastCommunicationClient.ConnectedChanged += this.OnConnectedChanged;
+                this.attachedCommunicationClient = this.unicastCommunicationClient;
+            }
+
+            this.AttachDeviceEvents();
+        }
+
+        /// <summary>
+        /// 关联当前总线中尚未关联的设备事件
+        /// </summary>
+        private void AttachDeviceEvents()
+        {
             //IOBUS Devices消息事件
             foreach (PtlDevice item in this.devices)
             {
-                // Only devices in the collection at this moment are subscribed. Devices added
-                // later get no handlers until the next attach.
+                // Only devices in the collection at this moment are subscribed. Devices already
+                // subscribed are skipped, so no device is handled, and logged, twice.
+                if (this.attachedDevices.Contains(item))
+                    continue;
+
                 item.Error += this.OnDeviceError;
                 item.InErrorChanged += this.OnDeviceInErrorChanged;
+                this.attachedDevices.Add(item);
             }
         }
 
@@ -324,21 +360,41 @@
         /// </summary>
         private void DetachUnicastDevicesEvents()
         {
-            // The client is null before the first start and after a full stop. The device loop
-            // still runs, because removing a handler that was never added has no effect.
-            if (this.unicastCommunicationClient != null)
+            this.DetachCommunicationClientEvents();
+            this.DetachDeviceEvents();
+        }
+
+        /// <summary>
+        /// 解除已关联的通信通道事件
+        /// </summary>
+        private void DetachCommunicationClientEvents()
+        {
+            // Nothing is recorded before the first start and after a detach, so this does nothing
+            // then.
+            if (this.attachedCommunicationClient != null)
             {
                 //通信通道
-                this.unicastCommunicationClient.ConnectionError -= this.OnUnicastCommunicationClientConnectionError;
-                this.unicastCommunicationClient.ConnectedChanged -= this.OnConnectedChanged;
-            }
-
+                this.attachedCommunicationClient.ConnectionError -= this.OnUnicastCommunicationClientConnectionError;
+                this.attachedCommunicationClient.ConnectedChanged -= this.OnConnectedChanged;
+                this.attachedCommunicationClient = null;
+            }
+        }
+
+        /// <summary>
+        /// 解除已关联的设备事件
+        /// </summary>
+        private void DetachDeviceEvents()
+        {
             //IOBUS Devices消息事件
-            foreach (PtlDevice item in this.devices)
+            // Walks the recorded devices rather than the current collection, so devices that were
+            // replaced or removed since they were subscribed are released too.
+            foreach (PtlDevice item in this.attachedDevices)
             {
                 item.Error -= this.OnDeviceError;
                 item.InErrorChanged -= this.OnDeviceInErrorChanged;
             }
+
+            this.attachedDevices.Clear();
         }
 
         private void OnUnicastCommunicationClientConnectionError(object sender, ConnectionErrorEventArgs e)
@@ -476,9 +532,22 @@
             this.index = (byte)reader.ReadContentAsInt();//Content
             reader.ReadEndElement();//Index
 
-            // Replaces the whole collection. Handlers attached to the previous device objects are
-            // not moved over.
-            this.devices = (PtlDeviceCollection)s.Deserialize(reader);
+            // Deserialized into a local first, so a failed read leaves the current, still
+            // subscribed collection in place.
+            PtlDeviceCollection readDevices = (PtlDeviceCollection)s.Deserialize(reader);
+
+            // Replaces the whole collection. The previous device objects are released, and while
+            // the bus is subscribed to a client the new ones are subscribed in their place. A
+            // paused bus subscribes them on the next StartommandQueueExecutor.
+            bool eventsAttached = this.attachedCommunicationClient != null;
+            this.DetachDeviceEvents();
+            this.devices = readDevices;
+
+            // The previous device objects no longer report, so their resolved records are dropped.
+            this.deviceInErrorResolvedList.Clear();
+
+            if (eventsAttached)
+                this.AttachDeviceEvents();
 
             reader.ReadEndElement();//Rs485Bus
         }
